The role page shows the heading "Add New Role" even when it is opened to change an existing role. An administrator cannot tell from the heading whether saving creates a role or alters one. The heading should say which of the two the page is doing.

Page_Init assigns the literal "Add New Role" to master.Heading without any condition, and the comment above the assignment says outright that the result is the same whether or not isEditMode was set. So the page already knows which mode it is in, but the heading never uses that. With isEditMode true the administrator reads "Add New Role" over an existing role, which is misleading on a screen where the two actions have different consequences.

I want the heading to follow isEditMode and nothing else. Reading the query string a second time at the point of assignment would duplicate the decision and could drift away from it, so the existing field is the right source. I put the choice in a small private method, GetRoleHeading, because it keeps Page_Init to a single assignment and keeps the two texts side by side. With isEditMode false it returns "Add New Role", exactly the present text; with isEditMode true it returns "Edit Role" where today the page still says "Add New Role".

There is one knock-on effect. SetHelpPage takes master.Heading as its first argument, so in edit mode it receives "Edit Role" as well. That argument is probably the title of the help entry, and matching the page heading seems right for it. The help topic itself stays the one about creating a role, since I know of no separate topic for editing to point at; a comment records this so that the mismatch does not look accidental.

The order matters: the method has to run after isEditMode is settled, and its summary says so. A test should pin down both modes: opening the page for a new role gives "Add New Role", and opening it for an existing role gives "Edit Role", with the same text reaching SetHelpPage each time. It still has to be checked whether anything, such as a UI script, looks for the old heading while editing.

@@ -50,8 +50,9 @@
                 master.BackToListUrl = ocr.AppPath("setup/organization/privileges.aspx");
             }
 
-            // The heading stays the same whether or not isEditMode was set.
-            master.Heading = "Add New Role";
+            // The heading follows isEditMode, and SetHelpPage receives the same text. The help
+            // topic is the one about creating a role in both modes.
+            master.Heading = GetRoleHeading();
 
             this.SetHelpPage(
                 master.Heading,
@@ -62,6 +63,21 @@
         }
 
         protected void Page_Load(Object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Returns the page heading that matches the current mode. Page_Init must have settled
+        /// isEditMode before this is called.
+        /// </summary>
+        /// <returns>"Edit Role" for an existing role, "Add New Role" otherwise.</returns>
+        private string GetRoleHeading()
+        {
+            if (isEditMode)
+            {
+                return "Edit Role";
+            }
+
+            return "Add New Role";
+        }
 
         #region Web Form Designer generated code
 
